The article list tests promise more about sorting than they check. The expected rows of the database test come out in the same sequence whether they are sorted by supplier first or by article number alone. The check on the sort ordinals sees four visible entries, but one of them is the image column, so the limit of three sort columns is never reached. Please make the tests pin down that sorting follows the column order, stops after the third sortable column and skips the image column wherever it stands. A regression in any of these would currently go unnoticed.

I start with what the database test proves about sorting. Its comment says the column order of supplier, article number and goods group is also the sort order, with Alpha before Zeta and then H-1 before H-2. The expected rows are Alpha with B-9, Zeta with H-1 and Zeta with H-2. Read only the article numbers and they are B-9, H-1, H-2, which is already ascending. A sort that ignored the supplier entirely would give the same three strings and the same JSON.

So the claim in the comment is true of the expected result but not tested by it. The cheapest cure is one more article that makes the two sorts disagree. A Zeta article numbered A-1 does that. Sorted by supplier first, the sequence is B-9, A-1, H-1, H-2. Sorted by article number alone it is A-1, B-9, H-1, H-2. With this row in place, dropping the supplier from the sort, or moving it behind the article number, changes the first element and the test fails.

The new article uses goods group 100, as H-1 and H-2 do, so its row reads Zeta A-1 Hemden and its JSON object carries all three keys. That leaves B-9 as the only article without a goods group name, and the existing remarks about the trailing space and the missing key still hold for it. Both the row expectation and the JSON expectation have to gain the entry, in second position.

The second weakness is in the check on the SQL fragments. It expects "3,4,5", and the comment explains that only three ordinals are listed although four entries are visible. But the same comment says the image column is not among them. Four visible entries minus the image leaves exactly three, so the limit never has anything to cut. If the builder sorted by every sortable column, this expectation would still be met.

I keep that check exactly as it is, because it covers an image column at the head of the list and the single naming of each field. Only its comment needs correcting, so that a reader does not take it as proof of the limit. The limit belongs in a separate case where more than three sortable columns are visible.

For that I need a fourth sortable column, and the definition set offers only three besides the image. The article insert already fills agru_warengrp, so the column exists on the agru table and makes a natural fifth definition. Adding it under a new key leaves keys 1 to 4 alone, so existing references keep their meaning. The summary above the set, which speaks of keys 1 to 4, has to follow.

The new cases are best written as a theory, because they differ only in the columns and in the expected ordinals. Each case names its columns by field name, and a small helper turns the names into visible Ferg entries. I prefer names over bare keys here because the expected field list is then simply the given names joined with a comma and a space. It also keeps the keys in one more place only, next to the definitions, instead of spreading them over every case.

The ordinals follow from the present expectation. The image column leads the field list there and the remaining three fields are listed as 3, 4 and 5, so the first field has ordinal 2. Probably a key column stands ahead of the field list in the finished statement. For lief_kurz, agru_anr, wgru_bez and agru_warengrp the fields therefore sit at 2 to 5. A working limit gives "2,3,4", while a builder without a limit would give "2,3,4,5", and the case catches it.

The image column needs two positions. In front of the four sortable columns it takes ordinal 2 and the sort must be "3,4,5", with the fourth sortable column at 6 cut off. Placed second, it takes ordinal 3, and the sort must be "2,4,5". That second form is the sharper one: a builder that merely started counting one later, or that let the image use up one of the three slots, would produce something else. Today nothing distinguishes skipping the image from shifting the start.

Two further cases round this off. With only lief_kurz and agru_anr the sort must be "2,3", so the limit is an upper bound and not a fixed count. With agru_warengrp, wgru_bez, lief_kurz and agru_anr the ordinals are again "2,3,4", but now agru_anr is the one left out. The ordinals alone look identical to the earlier case, so asserting the field list alongside them matters: together they say which columns are sorted.

I deliberately leave combinations with hidden entries out of the theory. The existing check already holds one such case, and its single expected string does not settle how a hidden entry influences the ordinals in general. Guessing a rule there would pin something I cannot derive. Every new case uses distinct, visible columns, where field position and ordinal go together without doubt.

The theory creates the builder with the same arguments the existing SQL check uses, including the dependency of wgru on trmk, because several cases select wgru_bez. It passes an empty filter list, so nothing but the columns can influence the result. I could instead run every column order against the database, but the ordinals state the rule more directly and need no data; one database test with a telling row is enough to show that the ordinals reach the result. Finally, the header comment describes the file as two tests, which stops being true, so it is reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Tests the article list in two ways. One test fills a fresh database and checks the rows the
- * mapper returns and the JSON built from them. The other checks the SQL fragments SqlErsteller
- * assembles, without running them. Both share one set of list definitions, and the keys of that
- * set are what Ferg.ferg_listenreferenz points at.
+ * mapper returns and the JSON built from them. The others check the SQL fragments SqlErsteller
+ * assembles, without running them: field list, joins, and which columns the sort uses. All share
+ * one set of list definitions, and the keys of that set are what Ferg.ferg_listenreferenz points at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,9 @@
     public class ArtikellisteTests
     {
         /// <summary>
-        /// Each call builds a new definition set keyed 1 to 4. The Ferg entries in both tests refer
-        /// to columns only through these keys, so changing a key means changing every Ferg below.
+        /// Each call builds a new definition set keyed 1 to 5. Ferg entries refer to columns only
+        /// through these keys, so changing a key means changing every Ferg below, both in
+        /// _SichtbareSpalten and in the tests.
         /// </summary>
         private static ArtikellistenDefinitionen _Definitionen()
         {
@@ -26,8 +27,25 @@
                 { 1, new ListenDefinition { Feldname = "agru_anr", Tabelle = "agru", DatenTyp = "string", BindingName = "agru_anr" } },
                 { 2, new ListenDefinition { Feldname = "lief_kurz", Tabelle = "lief", DatenTyp = "string", BindingName = "lief_kurz" } },
                 { 3, new ListenDefinition { Feldname = "wgru_bez", Tabelle = "wgru", DatenTyp = "string", BindingName = "wgru_bez" } },
-                { 4, new ListenDefinition { Feldname = "aaus_bild_name", Tabelle = "aaus", DatenTyp = "string", BindingName = "aaus_bild_name" } }
+                { 4, new ListenDefinition { Feldname = "aaus_bild_name", Tabelle = "aaus", DatenTyp = "string", BindingName = "aaus_bild_name" } },
+                { 5, new ListenDefinition { Feldname = "agru_warengrp", Tabelle = "agru", DatenTyp = "string", BindingName = "agru_warengrp" } }
             };
+        }
+
+        /// <summary>
+        /// Builds one visible column per field name, in the given order.
+        /// </summary>
+        private static List<Ferg> _SichtbareSpalten(params string[] felder)
+        {
+            var alle = new Dictionary<string, Ferg>
+            {
+                { "agru_anr", new Ferg { ferg_listenreferenz = 1, ferg_sichtbar = true } },
+                { "lief_kurz", new Ferg { ferg_listenreferenz = 2, ferg_sichtbar = true } },
+                { "wgru_bez", new Ferg { ferg_listenreferenz = 3, ferg_sichtbar = true } },
+                { "aaus_bild_name", new Ferg { ferg_listenreferenz = 4, ferg_sichtbar = true } },
+                { "agru_warengrp", new Ferg { ferg_listenreferenz = 5, ferg_sichtbar = true } }
+            };
+            return felder.Select(f => alle[f]).ToList();
         }
 
         /// <summary>
@@ -52,8 +70,11 @@
             // expected result with an empty wgru_bez, so the goods-group join must keep unmatched
             // articles.
             _Artikel(3, "B-9", 8, "200");
+            // A-1 is the lowest article number but belongs to the last supplier. Sorting by article
+            // number alone would put it first.
+            _Artikel(4, "A-1", 7, "100");
             // The column order here (supplier, article number, goods group) is also the order the
-            // expected rows are sorted by: Alpha before Zeta, then H-1 before H-2.
+            // expected rows are sorted by: Alpha before Zeta, then A-1 before H-1 before H-2.
             var spalten = new List<Ferg>
             {
                 new Ferg { ferg_listenreferenz = 2, ferg_sichtbar = true },
@@ -65,11 +86,11 @@
 
             // The missing goods group reaches the string as an empty value, hence the trailing
             // space in "Alpha B-9 ".
-            Assert.Equal(new[] { "Alpha B-9 ", "Zeta H-1 Hemden", "Zeta H-2 Hemden" }, zeilen.Select(z => $"{z.lief_kurz} {z.agru_anr} {z.wgru_bez}"));
+            Assert.Equal(new[] { "Alpha B-9 ", "Zeta A-1 Hemden", "Zeta H-1 Hemden", "Zeta H-2 Hemden" }, zeilen.Select(z => $"{z.lief_kurz} {z.agru_anr} {z.wgru_bez}"));
             string json = new JsonErzeuger<ArtikellistenZeile>().ErzeugeAus(TestDatenbank.Parameter, zeilen, spalten, _Definitionen());
             // Keys follow the column order. The Alpha object has no wgru_bez key at all, so a
             // missing value is left out of the JSON instead of being written.
-            Assert.Equal("[{\"lief_kurz\":\"Alpha\",\"agru_anr\":\"B-9\"}, {\"lief_kurz\":\"Zeta\",\"agru_anr\":\"H-1\",\"wgru_bez\":\"Hemden\"}, {\"lief_kurz\":\"Zeta\",\"agru_anr\":\"H-2\",\"wgru_bez\":\"Hemden\"}]", json);
+            Assert.Equal("[{\"lief_kurz\":\"Alpha\",\"agru_anr\":\"B-9\"}, {\"lief_kurz\":\"Zeta\",\"agru_anr\":\"A-1\",\"wgru_bez\":\"Hemden\"}, {\"lief_kurz\":\"Zeta\",\"agru_anr\":\"H-1\",\"wgru_bez\":\"Hemden\"}, {\"lief_kurz\":\"Zeta\",\"agru_anr\":\"H-2\",\"wgru_bez\":\"Hemden\"}]", json);
         }
 
         [Fact]
@@ -95,8 +116,8 @@
 
             Assert.Equal("aaus_bild_name, agru_anr, lief_kurz, wgru_bez", ersteller.PlatzhalterFeldListe);
             // The sort lists column ordinals, not names. The image column, which leads the field
-            // list, is not among them, and only three ordinals are listed although four entries
-            // are visible.
+            // list, is not among them. That alone brings the four visible entries down to three, so
+            // the limit of three is not reached here; the theory below covers it.
             Assert.Equal("3,4,5", ersteller.PlatzhalterOrderBy);
             Assert.Contains("JOIN dbo.aaus", ersteller.PlatzhalterJoin);
             Assert.Contains("LEFT JOIN dbo.sais", ersteller.PlatzhalterJoin);
@@ -105,5 +126,24 @@
             Assert.True(ersteller.PlatzhalterJoin.IndexOf("dbo.lief") < ersteller.PlatzhalterJoin.IndexOf("dbo.trmk"));
             Assert.True(ersteller.PlatzhalterJoin.IndexOf("dbo.trmk") < ersteller.PlatzhalterJoin.IndexOf("dbo.wgru"));
         }
+
+        // The first field of the list has ordinal 2. The image column keeps its ordinal but is
+        // skipped by the sort, and it does not use up one of the three sort columns.
+        [Theory]
+        [InlineData(new[] { "lief_kurz", "agru_anr" }, "2,3")]
+        [InlineData(new[] { "lief_kurz", "agru_anr", "wgru_bez", "agru_warengrp" }, "2,3,4")]
+        [InlineData(new[] { "agru_warengrp", "wgru_bez", "lief_kurz", "agru_anr" }, "2,3,4")]
+        [InlineData(new[] { "aaus_bild_name", "lief_kurz", "agru_anr", "wgru_bez", "agru_warengrp" }, "3,4,5")]
+        [InlineData(new[] { "lief_kurz", "aaus_bild_name", "agru_anr", "wgru_bez", "agru_warengrp" }, "2,4,5")]
+        public void Sortierung_folgt_der_Spaltenreihenfolge_und_endet_nach_der_dritten_sortierbaren_Spalte(string[] felder, string orderBy)
+        {
+            var ersteller = new SqlErsteller(_Definitionen(), new FilterJoinsAgru(), false, new Dictionary<string, List<string>> { { "wgru", new List<string> { "trmk" } } });
+
+            ersteller.Erstelle(TestDatenbank.Parameter, new List<Filterkriterium>(), _SichtbareSpalten(felder), _Definitionen());
+
+            // The field list shows which column each ordinal stands for.
+            Assert.Equal(string.Join(", ", felder), ersteller.PlatzhalterFeldListe);
+            Assert.Equal(orderBy, ersteller.PlatzhalterOrderBy);
+        }
     }
 }
